The CRM configuration carries a maximum size for news feed images, but only as a raw number of kilobytes. Code holding an image has a length in bytes, so each caller must convert units, cope with a configuration that is not there, and decide what 0 means. Let the CRM config wrapper answer directly whether a limit applies, what it is in bytes, and whether an image of a given byte length fits. Count 1024 bytes to the kilobyte, treat 0 or a missing configuration as no limit, reject negative lengths, and always reflect the current configuration. The stored format stays unchanged.

CrmConfig today is a holder and nothing more. It keeps root and a public crmConfigTO field, and Populate assigns the reference. The one setting that matters here, maxNewsFeedImageFileSizeKB, is a uint on the transfer object, and the wrapper says nothing about how to use it. Anyone who wants to enforce the limit has to go through the field and work out the rules alone.

Those rules are easy to get wrong in three ways. The first is units. With a setting of 512, an image of 524289 bytes is one byte too large, yet a caller who divides the length by 1024 gets 512 and lets it pass. The second is overflow. Multiplying the uint by a plain 1024 stays in uint arithmetic, so a setting of 4194304 wraps to 0 in the default unchecked context. The third is the meaning of 0, which the comment on the property already admits cannot be told apart from an absent field after reading.

I want the wrapper to own the interpretation. Since 0 and absent look the same, they must get the same answer, and no limit is the sensible one: reading 0 literally would forbid every non-empty image whenever the field is simply not sent. That is my inference about the setting's intent, as is 1024 rather than 1000 bytes per kilobyte, and both should be checked against whatever enforces the limit on the server.

A missing transfer object needs the same treatment. ServerConfig calls Populate on an existing wrapper with serverConfigTO.crmConfig without checking that value at the call, so a wrapper that once had a configuration can probably end up with a null one. HasNewsFeedImageSizeLimit therefore tests crmConfigTO for null before it looks at the number, and I put a comment on Populate saying that null is accepted and leaves no limit. Populate itself keeps its behaviour.

I considered computing the byte limit once in Populate and storing it. That would break the property that the header comment promises: later changes to the transfer object are seen through crmConfigTO, and the field is public, so it can even be replaced without Populate. A stored number would go stale in both cases. Reading through the reference on every call costs one multiplication and cannot drift. I also considered putting the members on CrmConfigTO, but that type describes the wire contract, and the policy for 0 belongs in the wrapper beside it.

MaxNewsFeedImageFileSizeBytes returns a long, and BytesPerKilobyte is a long constant so that the multiplication is widened. The largest uint, 4294967295, becomes 4398046510080, well within range. When no limit applies it returns long.MaxValue rather than 0, so a caller who compares against it directly without asking first still gets the right result. The separate flag remains for code that wants to show the limit to a user.

IsNewsFeedImageSizeAllowed compares inclusively, since the setting is named as a maximum. With 512 configured, 524288 bytes is allowed and 524289 is refused; under the present lines the wrapper offers only the number 512 for either case. With 0 configured, both lengths are allowed. A negative length is a caller's mistake, not a small image, so it raises ArgumentOutOfRangeException even when no limit applies, which keeps the mistake from hiding behind an unset configuration. A length of 0 is accepted, because judging empty files is not the job of a maximum.

Tests should pin the exact boundary at 512, the setting 4194304 giving 4294967296 bytes instead of wrapping, and the no-limit answer both for 0 and for a wrapper built with null. They should also change the setting after construction, and call Populate with null after a real object, checking that the answers follow each time. The proto attributes on maxNewsFeedImageFileSizeKB stay as they are; only its comment gains a sentence on how CrmConfig reads 0, so nothing on the wire moves.

@@ -1,7 +1,8 @@
 /*
  * CrmConfig wraps a CrmConfigTO that carries a single unsigned size setting plus extension string
  * pairs. The constructor populates only when it is given a non-null TO. Populate just stores the
- * reference, so edits made to the TO later are seen through crmConfigTO.
+ * reference, so edits made to the TO later are seen through crmConfigTO. The news feed image limit
+ * is worked out from the TO on every call for the same reason, and is never stored here.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class CrmConfig
     {
+        // A long, so that multiplying the unsigned KB setting by it cannot wrap.
+        private const long BytesPerKilobyte = 1024;
+
         private readonly ServerConfig root;
         public CrmConfigTO crmConfigTO;
 
@@ -30,6 +34,44 @@
             return new CrmConfig(root, crmConfigTO);
         }
 
+        /// <summary>
+        /// False when there is no TO or its setting is 0, since 0 cannot be told from an absent field.
+        /// </summary>
+        public bool HasNewsFeedImageSizeLimit
+        {
+            get { return crmConfigTO != null && crmConfigTO.maxNewsFeedImageFileSizeKB != 0; }
+        }
+
+        /// <summary>
+        /// The largest allowed news feed image in bytes, or long.MaxValue when no limit applies.
+        /// </summary>
+        public long MaxNewsFeedImageFileSizeBytes
+        {
+            get
+            {
+                if (!HasNewsFeedImageSizeLimit)
+                {
+                    return long.MaxValue;
+                }
+                return crmConfigTO.maxNewsFeedImageFileSizeKB * BytesPerKilobyte;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an image of the given length in bytes fits. The limit itself still fits.
+        /// </summary>
+        public bool IsNewsFeedImageSizeAllowed(long sizeInBytes)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes", "The image size must not be negative.");
+            }
+            return sizeInBytes <= MaxNewsFeedImageFileSizeBytes;
+        }
+
+        /// <summary>
+        /// A null TO is accepted and leaves the wrapper without an image size limit.
+        /// </summary>
         public void Populate(CrmConfigTO crmConfigTO)
         {
             this.crmConfigTO = crmConfigTO;
@@ -42,7 +84,8 @@
         private uint _maxNewsFeedImageFileSizeKB = default(uint);
         /// <summary>
         /// The value is written as a plain varint. Because 0 is the default, it is left off the
-        /// wire, so after reading there is no way to tell 0 from an absent field.
+        /// wire, so after reading there is no way to tell 0 from an absent field. CrmConfig takes
+        /// both to mean that no limit applies, and counts 1024 bytes to the KB.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"maxNewsFeedImageFileSizeKB", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
